When a receipt fails validation because its owner or receipt type is missing, the message is only the generic framework sentence around a raw field name. It does not say in the users' language what is absent, or which receipt is at fault when several are checked together. Make both messages readable and have them name the receipt when its number is known. What counts as missing must not change.

OWNER_ID and RECEIPT_TYPE_SC each carry a bare Required attribute. With no ErrorMessage set, the text comes from the framework's default, which wraps the member name in a generic sentence. The summaries beside these properties already have proper names for them, 货主ID and 入库类型, but none of that reaches whoever reads the failure. Nothing in the message points to the receipt either, so one failure among several receipts has to be traced by hand.

Setting ErrorMessage on the two attributes would fix the wording, but that text is a compile-time constant and cannot carry a receipt number. Having the class implement IValidatableObject would give access to the instance, but the standard Validator only calls that after the attribute checks pass, so the message would still come from Required. I prefer a small private attribute derived from RequiredAttribute. It lets the base class decide validity and touches only the text of a failure, reading RECEIPT_ID from the ValidationContext. Deriving also matters because code that looks for RequiredAttribute by type, as the standard Validator does, still finds it. Code comparing for the exact type would not, so any form rendering that marks mandatory fields still has to be checked for that.

Take a receipt with RECEIPT_ID "R1", OWNER_ID null and a valid type. Under the present lines, with default English resources, validation yields "The OWNER_ID field is required." Under the new ones it yields "入库单 R1：货主不能为空（OWNER_ID）". If RECEIPT_ID is null, empty or blank, as is probably normal for a receipt not yet saved, the prefix is left out and the text is "货主不能为空（OWNER_ID）". A missing RECEIPT_TYPE_SC behaves the same way with 入库类型 in the sentence.

The prefix is joined on after the message is formatted, so a receipt number containing braces cannot upset the placeholder. The member names from the base result are passed along, so a form can still attach the error to the right field. The field name stays in brackets because someone preparing an import probably thinks in those names. A caller that asks the attribute only for its formatted message, without an instance, gets the readable sentence minus the number. Existing callers build receipts with an initializer that sets only a few fields, or with none at all; that keeps working, since the attributes act only when something validates the object. Any code that matches on the old English sentence would notice the new wording.

A test should run Validator.TryValidateObject on a receipt numbered "R1" without an owner and pin the full message and the OWNER_ID member name, then repeat it without a number to pin the absent prefix. The same pair belongs to RECEIPT_TYPE_SC. A whitespace-only owner should still fail, and a receipt with both fields filled should produce no error for either of them.

@@ -110,7 +110,7 @@
         /// <summary>
         /// 货主ID
         /// </summary>
-        [Required]
+        [ReceiptRequired(ErrorMessage = "货主不能为空（{0}）")]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.AdvancedSearch, AutoComplateSourceUrl = "GetOwnerModeList", AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO), AutoComplateAdvancedSearchAction = "GetOwnerModeListByPage", AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AddOnly = true)]
         [DataMember]
         public string OWNER_ID { get; set; }
@@ -118,7 +118,7 @@
         /// 入库类型
         /// </summary>
         [ConvertValue(typeof(IConvertSysCode), "ReceiptType")]
-        [Required]
+        [ReceiptRequired(ErrorMessage = "入库类型不能为空（{0}）")]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true)]
         [DataMember]
         public string RECEIPT_TYPE_SC { get; set; }
@@ -1110,5 +1110,31 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenField)]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Required check for receipt header fields. Which values count as missing is decided by
+        /// RequiredAttribute alone; this class only puts the receipt number in front of the
+        /// message, so that a failure can be traced when several receipts are validated together.
+        /// </summary>
+        private sealed class ReceiptRequiredAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                {
+                    return result;
+                }
+
+                // A receipt without a number yet keeps the plain message.
+                ReceiptEditDTO receipt = validationContext.ObjectInstance as ReceiptEditDTO;
+                if (receipt == null || string.IsNullOrWhiteSpace(receipt.RECEIPT_ID))
+                {
+                    return result;
+                }
+
+                return new ValidationResult("入库单 " + receipt.RECEIPT_ID + "：" + result.ErrorMessage, result.MemberNames);
+            }
+        }
     }
 }
